Registration in DatabaseRegister can leave database objects locked. If something goes wrong after a macro, module or class has been locked, or while a new variable is being saved, the unlock is often skipped and the object stays locked under our cookie. Deleting macros has the same problem.

Please make sure a lock we took is given back when such a step fails, and that we never try to unlock a class we did not manage to lock. Error IDs, texts and the order of registration stay as they are. For classes, the lock should already be released when the save error is reported.

The pattern in all these places is the same: take the lock, do some work, save or delete, then unlock as the last statement of the straight-line path. That is only correct when nothing in between throws. The calls in between are COM calls against a shared database, plus some string handling on text from the configuration, so throwing is a normal outcome here and not an exotic one.

The module and macro code shows the problem most plainly. Once newModule.LockObject has succeeded, a COMException from newModule.Save jumps past newModule.UnlockObject into the handler for COMException. Nothing between Save and that handler gives the lock back. The macro path is the same, with more that can fail between lock and unlock: every AddParameter call, then Save.

The macro path can also fail with something that is not a COMException at all. Each parameter is split at the first space using IndexOf and Substring. If the declaration holds a parameter without a space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch only names COMException, so this exception leaves the method with the macro still locked.

To make that concrete, take the parameter "int Volume". nPos is 3, strPType is "int" and strPName is "Volume"; AddParameter, Save and UnlockObject follow, and this stays exactly so. Now take the parameter "Volume" alone. Today nPos is -1, Substring throws, and macro.UnlockObject is never reached. With the unlock in a finally block, nPos is still -1 and the same exception still goes up, but macro.UnlockObject runs on the way out.

The class code does try to handle this. Its handler asks newClass.Locked after reporting the error and unlocks if that is true. There are two weaknesses in that. It only runs for COMException, so any other exception out of CreateNewSlots skips it. And Locked says that the class is locked, which probably does not say by whom. If another session holds the class, LockObject fails, Locked is probably true, and we call UnlockObject with a cookie that never obtained the lock.

That second case is worth following through with values. Suppose LockObject throws because someone else has the class. Under the present lines the 017 error is reported for an existing class, Locked probably reads true, and UnlockObject is attempted; if the database refuses it, a new exception is raised from inside the catch block. Under the new lines LockObject sits before the inner try, so its failure goes straight to the handler, the 017 error is reported once, and no unlock is attempted. I still have to check how Locked behaves for foreign locks, but the new shape does not depend on the answer.

So the shape I want is a nested one: LockObject first, then an inner try holding the work, with UnlockObject in its finally, and the existing COMException handler kept outside. The position of LockObject encodes the condition we need: the finally block is only entered if the lock was obtained. It needs no query to the database and no extra state.

I consider two alternatives that the code itself suggests. One is to copy the Locked check into the other handlers. That repeats the ownership doubt, misses every exception that is not a COMException, and relies on macros, modules and instances offering the same property, which I would have to confirm. The other is a local boolean set after LockObject and tested in a finally attached to the outer try. That works, but an unlock failure there would escape the handler beside it, whereas an inner finally lets the same COMException handler report it.

Nesting does change one order for classes. Today the save error is reported and then the lock is released; with the inner finally the unlock comes first and the report second. I think that is the better order, since reporting may well wait for an operator and nobody else should be kept out of the class during that time. The IDs, texts, parameters and help numbers are untouched.

The two delete loops need the same treatment. Both call CanDelete and Delete after LockObject, and a failure in either skips the unlock. The refusal branch stays inside the locked part, so a macro that cannot be deleted is still reported before it is unlocked, as now. On success UnlockObject still follows Delete; it looks slightly odd to unlock something just deleted, but that is what happens today and I have no reason to alter it. A throwing Delete still ends the loop, so macros after it are not visited; that is a separate question.

For variables I keep the change narrow. The slot values are filled in before the save, and errors there are probably reported slot by slot, so the exposed call is instanz.Save right before instanz.UnlockObject. Putting only those two into try and finally is enough to give the lock back when saving fails. I deliberately do not swallow the save exception: it goes up as it does now, and whether the remaining variables should still be processed is not part of this task.

One edge case is a failure in both the work and the unlock. Then the exception from the finally block replaces the first one. For COM failures in classes, modules and macro creation this makes no visible difference, because the outer handler reports a fixed message and does not use the exception object. If the first exception was of another type and the unlock also fails with a COMException, the handler would now report that instead. I accept this, since it needs two independent failures and still ends in an error for the user.

Callers see no difference in the interface. Instrument constructs a DatabaseRegister and calls DoRegistration on it directly, and neither signature is involved. What does not improve is a half-built macro: if AddParameter fails, the entry created by macros.Add may still exist without its full parameter list. Releasing the lock at least makes it possible to remove or repair it, which a stale lock probably prevents.

A test would need a fake of the database interfaces that counts lock and unlock calls per object. The points to pin down are that a throwing Save on a class, module, macro or variable gives exactly one unlock; that a parameter without a space still raises its exception but leaves the macro unlocked; that a throwing Delete in either loop unlocks its macro; and that a throwing LockObject on a class gives one error report and no unlock. The normal path should show one lock followed by one unlock, with Save or Delete in between.

@@ -196,9 +196,17 @@
 						try
 						{
 							newClass.LockObject(myCookie);
-							CreateNewSlots(strClassSection, newClass);
-							newClass.Save(myCookie);
-							newClass.UnlockObject(myCookie);
+							// The inner block is entered only after LockObject succeeded, so only
+							// a lock taken here is released, whatever exception is raised.
+							try
+							{
+								CreateNewSlots(strClassSection, newClass);
+								newClass.Save(myCookie);
+							}
+							finally
+							{
+								newClass.UnlockObject(myCookie);
+							}
 						}
 						catch (System.Runtime.InteropServices.COMException exc)
 						{
@@ -206,12 +214,6 @@
 								"Modul {0} kann die Änderungen der Klasse {1} nicht speichern.", 
 								new object[]{moduleName,strClassName}, 
 								721420567);
-							// The class is unlocked only when it is still locked, because the
-							// exception may have been raised before LockObject succeeded.
-							if (newClass.Locked)
-							{
-								newClass.UnlockObject(myCookie);
-							}
 						}
 						// An existing class is never re-added; only its slots are refreshed.
 						continue;
@@ -252,9 +254,15 @@
 					try
 					{
 						newClass.LockObject(myCookie);
-						CreateNewSlots(strClassSection, newClass);
-						newClass.Save(myCookie);
-						newClass.UnlockObject(myCookie);
+						try
+						{
+							CreateNewSlots(strClassSection, newClass);
+							newClass.Save(myCookie);
+						}
+						finally
+						{
+							newClass.UnlockObject(myCookie);
+						}
 					}
 					catch (System.Runtime.InteropServices.COMException exc)
 					{
@@ -262,10 +270,6 @@
 							"Module {0} is unable to save new class {1}.", 
 							new object[]{moduleName,strClassName}, 
 							721420565);
-						if (newClass.Locked)
-						{
-							newClass.UnlockObject(myCookie);
-						}
 					}
 					if (bParentClassIsNone)
 					{
@@ -309,8 +313,14 @@
 					// reported as a registration error.
 					Module newModule = modules.Add(myCookie, moduleName);
 					newModule.LockObject(myCookie);
-					newModule.Save(myCookie);
-					newModule.UnlockObject(myCookie);
+					try
+					{
+						newModule.Save(myCookie);
+					}
+					finally
+					{
+						newModule.UnlockObject(myCookie);
+					}
 				}
 				catch (System.Runtime.InteropServices.COMException exc)
 				{
@@ -408,22 +418,30 @@
 				int tme = Utility.GetDauer(declaration);
 				Macro macro = macros.Add(myCookie, macroName, tme, moduleName);
 				macro.LockObject(myCookie);
-				int nParameterCount = Utility.GetParameterCount(declaration);
-				string strParTemp = Utility.GetAllParameter(declaration);
-				for (int n = 1; n <= nParameterCount; n++)
-				{
-					string strParameter = Utility.GetStringParameter(strParTemp, n);
-					// add parameter
-					int nPos = strParameter.IndexOf(" ");
-					// Each parameter is split at the first space into type and name, e.g. "int
-					// Volume" gives type "int" and name "Volume".
-					string strPType = strParameter.Substring(0,nPos);
-					string strPName = strParameter.Substring(nPos+1,strParameter.Length-nPos-1);
-					// The database parameter index is zero-based while n counts from 1.
-					macro.AddParameter(myCookie, strPName, strPType, n-1);
-				}
-				macro.Save(myCookie);
-				macro.UnlockObject(myCookie);
+				// A malformed declaration raises other exceptions than COMException, the macro
+				// must be unlocked in that case too.
+				try
+				{
+					int nParameterCount = Utility.GetParameterCount(declaration);
+					string strParTemp = Utility.GetAllParameter(declaration);
+					for (int n = 1; n <= nParameterCount; n++)
+					{
+						string strParameter = Utility.GetStringParameter(strParTemp, n);
+						// add parameter
+						int nPos = strParameter.IndexOf(" ");
+						// Each parameter is split at the first space into type and name, e.g. "int
+						// Volume" gives type "int" and name "Volume".
+						string strPType = strParameter.Substring(0,nPos);
+						string strPName = strParameter.Substring(nPos+1,strParameter.Length-nPos-1);
+						// The database parameter index is zero-based while n counts from 1.
+						macro.AddParameter(myCookie, strPName, strPType, n-1);
+					}
+					macro.Save(myCookie);
+				}
+				finally
+				{
+					macro.UnlockObject(myCookie);
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException exc)
 			{
@@ -450,18 +468,24 @@
 					macro.LockObject(myCookie);
 					// The macro is locked before CanDelete so the check and the delete act on the
 					// same locked object.
-					if (macro.CanDelete())
-					{
-						macro.Delete(myCookie);
-					}
-					else
-					{
-						OnError("EVO_DRV_007_011", 
-							"Cannot delete macro {0} in database", 
-							new object[]{macroName}, 
-							721420561);
-					}
-					macro.UnlockObject(myCookie);
+					try
+					{
+						if (macro.CanDelete())
+						{
+							macro.Delete(myCookie);
+						}
+						else
+						{
+							OnError("EVO_DRV_007_011", 
+								"Cannot delete macro {0} in database", 
+								new object[]{macroName}, 
+								721420561);
+						}
+					}
+					finally
+					{
+						macro.UnlockObject(myCookie);
+					}
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException exc)
@@ -514,18 +538,24 @@
 					if (keep)
 					{
 						macro.LockObject(myCookie);
-						if (macro.CanDelete())
-						{
-							macro.Delete(myCookie);
-						}
-						else
-						{
-							OnError("EVO_DRV_007_020", 
-								"Cannot delete macro {0} in database", 
-								new object[]{macro.Name}, 
-								721420576);
-						}
-						macro.UnlockObject(myCookie);
+						try
+						{
+							if (macro.CanDelete())
+							{
+								macro.Delete(myCookie);
+							}
+							else
+							{
+								OnError("EVO_DRV_007_020", 
+									"Cannot delete macro {0} in database", 
+									new object[]{macro.Name}, 
+									721420576);
+							}
+						}
+						finally
+						{
+							macro.UnlockObject(myCookie);
+						}
 					}
 				}
 			}
@@ -726,8 +756,14 @@
 									new object[] {moduleName, strSlot, strVariableName, strValue},721420549);
 							}
 						}
-						instanz.Save(myCookie);
-						instanz.UnlockObject(myCookie);
+						try
+						{
+							instanz.Save(myCookie);
+						}
+						finally
+						{
+							instanz.UnlockObject(myCookie);
+						}
 					}
 				}
 			} while (strVariableName.Length != 0 && strType.Length != 0);//until all optionally defined variables not handled
